Text can only be wrapped by counting characters, but the game's fonts are proportional and are often drawn scaled (0.4, 0.5 or 0.7 in several places). A character limit that suits one message spills past a box or leaves large gaps in another, so every caller has to tune a number by eye. Wrapping should also be possible against a pixel width, measured in the font and at the scale the text will actually be drawn with. It should keep the current rules: break only at spaces, keep over-long words whole, and never reorder text. Text that already contains newlines should wrap correctly too.

The only wrapping helper today is `BreakTextIntoLines(string text, int maximumCharactersPerLine)`. It walks the space positions from the last break, keeps the furthest one still under the character limit, and writes a '\n' into a StringBuilder copy at that position. The number it works with is a count of characters. Nothing in it knows which font the text will be drawn in.

That is the weakness. The fonts this class holds are sprite fonts with per-glyph widths. Ten characters of "iiiiiiiiii" and ten of "WWWWWWWWWW" take very different amounts of screen space, so a character limit is only ever a rough guess. Callers also draw at different scales. One of them draws menu text at 0.5 and another centers a message at 0.7, so the same character count covers a different width depending on where the text goes. A wrap that means "fit inside this many pixels" is what the screens actually need.

I want an overload of `BreakTextIntoLines` that takes the `SpriteFont`, the text, a maximum line width in pixels and a scale. A shorter form assumes a scale of 1. Keeping the name makes it sit next to the character version as the same operation with a different measure. The parameter types differ from the existing (string, int) signature in the first position, so every existing call still binds to the character version, and nothing in the program changes behaviour.

I considered reusing the existing loop and only swapping the comparison `nextPos - lineStart < maximumCharactersPerLine` for a measured width. That loop rests on `IndexOf` jumps and on the `lastPos <= lineStart` fallback, and it is hard to follow already. It also ignores newlines that are already in the text: a '\n' does not reset `lineStart`, so a second paragraph is counted as if it continued the first. For the measured version I want a single forward pass over word ends instead. Each word end is a space, a newline or the end of the text. At each word end I measure the line as it would stand if it ran up to that point. If that width is over the limit and there is a usable space inside the current line, that space becomes the break and the line restarts after it. At a space I record it as the latest candidate. At an existing newline I start a fresh line and forget the candidate.

The result follows the same rules as the character version. Breaks happen only at spaces, and each one replaces one character with one character, so the copy keeps the original length and positions found in `text` stay valid in `builder`. A single word wider than the limit stays whole. After a break, the next measurement still includes the long word, so the following space is used as the break and the long word ends up alone on its line. This matches what the old comment describes for an over-long word in the character version.

The candidate test is `lastSpace > lineStart`, strict. If the line begins with a space, because the text had two spaces in a row and the first became a break, breaking at `lineStart` would produce an empty line. The strict comparison prevents that, just as `lastPos <= lineStart` treats such a position as "no space within the line" in the character version. When no candidate exists, `lastSpace` is -1, and the test fails for any `lineStart`.

An example with round numbers: suppose a font in which every character, space included, measures 10 pixels. For "aaa bbb ccc" with a width of 75 and scale 1, the word end at index 3 measures "aaa" as 30. That fits, and index 3 becomes the candidate. At index 7, "aaa bbb" measures 70, which still fits, and index 7 becomes the candidate. At the end of the text, "aaa bbb ccc" measures 110, which is over 75. Index 7 is past `lineStart` 0, so it turns into a newline and the result is "aaa bbb\nccc". The character version with a limit of 5 gives "aaa\nbbb\nccc" for the same text, as its comment says. With scale 0.5 the full line measures 55, and the measured version returns the text unchanged. This shows why the scale must be part of the call.

Validation mirrors the file's style. A null font throws `ArgumentNullException("font")`, as `DrawCenteredText` does. A width or scale that is zero or negative throws `ArgumentOutOfRangeException` with the parameter's name, as the character version does for its limit. A null or empty string returns `string.Empty`, like the existing method. I do not add an early exit for short text. A single `MeasureString` of the whole text would be cheap, but it would skip the newline handling that the loop does anyway, and the loop ends after one measurement per word, which is fine.

Cost is quadratic in the worst case, because each measurement covers the current line from its start. The strings here are menu messages, quest descriptions and credits, so this does not matter. The result is computed once and handed to a draw call, not re-run per glyph. `MeasureString` throws for characters the font lacks unless the font has a default character, but `DrawString` would throw for the same text, so the new method adds no new failure.

Apart from the new methods, two comments change. The header comment at the top of the class says the class offers wrapping. It should say that wrapping can be done by character count or by measured width. The summary of the character version should point out that it counts characters and that the font-aware overload exists for proportional fonts. Nothing else changes. Centering, the shadowed drawing, the number formatting and `Load` all stay as they are.

Tests should pin down several things. The "aaa bbb ccc" behaviour should hold at two scales against a font with known widths. An over-long single word should stay whole and on its own line. An existing '\n' should reset the line, so the second paragraph is measured from its own start. A double space after a break must not yield an empty line. The output length must always equal the input length. Null font, non-positive width and non-positive scale should each throw, and empty input should return an empty string.

@@ -1,6 +1,7 @@
 /*
- * Holds the game's shared sprite fonts, along with text helpers for wrapping, centering, drawing
- * with a shadow and formatting numbers. Load must run before any font property is read, because
+ * Holds the game's shared sprite fonts, along with text helpers for wrapping (by character count
+ * or by width measured in a font), centering, drawing with a shadow and formatting numbers. Load
+ * must run before any font property is read, because
  * the properties only return the static fields that Load fills. The drawing helpers use a
  * SpriteBatch that the caller has already begun. The short centered overload works out its layer
  * depth from the vertical position, and the shadowed variants draw a black copy one pixel lower
@@ -37,6 +38,8 @@
         /// makes that possible. The inner loop steps through space positions from the last break
         /// and keeps the furthest one still inside the limit. For "aaa bbb ccc" with a limit of 5,
         /// the first pass picks index 3 and the second picks index 7, which gives three lines.
+        /// This counts characters only; for a proportional or scaled font, the overload that takes
+        /// a SpriteFont measures the lines instead.
         /// </summary>
         public static string BreakTextIntoLines(string text, int maximumCharactersPerLine)
         {
@@ -86,6 +89,77 @@
         }
 
         /// <summary>
+        /// Same as the scaled overload below with a scale of 1.
+        /// </summary>
+        public static string BreakTextIntoLines(SpriteFont font, string text, float maximumLineWidth)
+        {
+            return BreakTextIntoLines(font, text, maximumLineWidth, 1.0f);
+        }
+
+        /// <summary>
+        /// Swaps chosen spaces for newlines so that no line, measured in the given font at the
+        /// given scale, is wider than maximumLineWidth wherever a space makes that possible. A
+        /// single word wider than the limit stays whole on its own line. Newlines already in the
+        /// text are kept and start a new line.
+        /// </summary>
+        public static string BreakTextIntoLines(SpriteFont font, string text, float maximumLineWidth, float scale)
+        {
+            if (font == null)
+            {
+                throw new ArgumentNullException("font");
+            }
+            if (maximumLineWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumLineWidth");
+            }
+            if (scale <= 0)
+            {
+                throw new ArgumentOutOfRangeException("scale");
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // As above, edits go into a copy of the same length while the original is searched.
+            StringBuilder builder = new StringBuilder(text);
+            int lineStart = 0;
+            int lastSpace = -1;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool endOfWord = (i == text.Length) || text[i] == ' ' || text[i] == '\n';
+                if (!endOfWord)
+                {
+                    continue;
+                }
+
+                // Measure the line as it would be if it ran up to the end of this word, and break
+                // at the last space inside the line if that is too wide.
+                float width = font.MeasureString(text.Substring(lineStart, i - lineStart)).X * scale;
+                if (width > maximumLineWidth && lastSpace > lineStart)
+                {
+                    builder[lastSpace] = '\n';
+                    lineStart = lastSpace + 1;
+                }
+
+                if (i < text.Length)
+                {
+                    if (text[i] == '\n')
+                    {
+                        lineStart = i + 1;
+                        lastSpace = -1;
+                    }
+                    else
+                    {
+                        lastSpace = i;
+                    }
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Layer depth goes from 1 at the top of a 720-pixel-high layout toward 0 at its bottom; a
         /// y of 360 gives 0.5. This only changes draw order when the batch sorts by depth.
         /// </summary>
